In DEBUG builds the logger accepts messages but never writes any: every logging call ends in an empty body, so a developer gets no file to read. Make it record each message in the run's log file as a row with time, category and text. Callers should be able to tag a message with a category. They should also be able to narrow the output to chosen categories; all are on by default, and messages tagged ALL appear while any category is on. Untagged messages count as usual logging. File errors or a malformed template must never break the calling code, and builds without DEBUG must stay silent.

The logger looks complete from the outside and does nothing. The static constructor prepares a registry of categories and a per-run file path, and there is a constant for the time part of a row. Yet the formatting overload of `Log` has an empty body, and the message-only overload forwards to a private method whose body is empty as well. No message ever reaches disk, even with DEBUG defined.

There is a second, quieter fault. The only overload that takes an `ActiveLoggerFlags` value is private, while the extension and the import code already pass a category as the second argument. From outside the class such a call can only bind to the `params object[]` overload, so the category arrives as a format argument. If I only filled in the two empty bodies, `Log("Extension XMLs are loaded", ActiveLoggerFlags.ALL)` would format a template without placeholders and the category would be lost. The category overload therefore has to be public, with the same parameter types, so that existing calls pick it up on the next compile without being touched.

Overload resolution favours this. For an argument of type `ActiveLoggerFlags`, the identity conversion beats boxing to `object`, so the category overload wins. There is one trap: the literal `0` converts implicitly to any enum, so `Log("count {0}", 0)` would also choose the category overload and be written unformatted under `UsualLogging`. An int variable still goes to the formatting overload. I accept this, because the signature is the one callers are already writing against, but remaining call sites should be checked for a literal zero.

The concrete result is easy to state. Take `Log("Extension XMLs are loaded", ActiveLoggerFlags.ALL)` at 14:07:09.123 on 5 March 2024. Under the present lines nothing happens. Under the new ones the file receives `2024/03/05 14-07-09-123 [ALL] Extension XMLs are loaded`. I format the time with the invariant culture, because the slash in a custom date pattern stands for the culture's date separator; a Russian locale would print dots and contradict the example in the constant's comment.

The registry is a set of categories, so the natural reading is that it holds the ones that are switched on. It starts empty today, and with that reading an empty set would silence everything, which is exactly the complaint. I seed it with `ALL`, so a developer gets output without any setup. `SetActiveLoggers` then replaces the selection as a whole. I prefer that to a pair of on and off methods, because switching off one category while `ALL` is in the set has no obvious meaning.

`ALL` needs a definition on the message side too, since the extension tags its start-up messages with it. I treat such a message as belonging to every category, so it is written whenever at least one category is on. With only `ImportWizard` selected, a message tagged `XtraLogging` is dropped, one tagged `ImportWizard` is written, and one tagged `ALL` is written. With nothing selected, all three are dropped. The enum member's comment should say this, because "every kind of logging" leaves both sides open.

The formatting overload promises semantics like `Console.WriteLine`, so it uses `string.Format` with the current culture and files the result under `UsualLogging`. Until now a malformed template was harmless, because nobody formatted it. A debug aid must not start throwing at its callers, so a `FormatException` is swallowed and the raw template is logged. `Log("{0} of {1}", 3)` produces nothing today and will produce a row ending in `[UsualLogging] {0} of {1}`, which also shows the developer which template is wrong. A null template or a null argument array skips formatting for the same reason. An exception from an argument's own `ToString` would still surface; hiding that would hide a real bug in the argument.

File trouble gets the same treatment. A read-only folder or a locked file leads to `UnauthorizedAccessException` or `IOException`, and the row is lost quietly. The constructor's comment notes that the file name carries seconds only, so two processes started within the same second share a file; their appends can collide, and then one of them loses a row. That is tolerable for a development log, and changing the name format is a separate question.

I append with `File.AppendAllText` for each row instead of holding a writer open. It is slower, but the file is closed after every row, so what was logged before a crash is there to read, and a static class has no good moment to dispose a writer. One lock covers the category check, the time stamp and the append, so rows from several threads do not interleave and their stamps follow the order of writing, clock adjustments aside. The same lock guards `SetActiveLoggers`, since `HashSet` is not safe to read while it is being changed.

The promise about DEBUG needs care, because `Conditional` is judged where the call is compiled. The public category overload and `SetActiveLoggers` carry the attribute, so call sites built without DEBUG disappear along with their arguments. That matters for the import code, which increments a counter inside one argument. The method that touches the disk carries the attribute as well: if this library is built without DEBUG and a caller is built with it, the call arrives but the write is compiled out. The remark on the private method about taking no `Conditional` attribute stops being true and goes away with it.

A test, compiled with DEBUG, should pin down the category rules first: everything written by default, only the chosen category plus `ALL` after narrowing, and nothing after an empty selection. It should then check that a tagged message containing braces is written literally, that a broken template yields its raw text without an exception, and that the row's date keeps its slashes under a Russian culture. The selection is process-wide state, so each test has to restore `ALL` at the end.

Existing callers need no source change. What they will notice is a log file appearing in the user's personal folder during DEBUG runs, which is what the path in the constructor has been pointing at all along.

@@ -16,6 +16,10 @@
         /// </summary>
         const string ROW_TIME_FORMAT = "yyyy/MM/dd HH-mm-ss-fff";
         /// <summary>
+        /// Time, category and message, e.g. 2024/03/05 14-07-09-123 [ImportWizard] Started.
+        /// </summary>
+        const string ROW_FORMAT = "{0} [{1}] {2}";
+        /// <summary>
         /// Hyphen-free date and underscore keep the name valid as a Windows file name and sortable
         /// by start time.
         /// </summary>
@@ -25,7 +29,11 @@
         #region FIELDs
 
         static readonly string m_path;
+        /// <summary>
+        /// Categories that are switched on; guarded by <see cref="m_sync"/>.
+        /// </summary>
         static readonly HashSet<ActiveLoggerFlags> m_loggersRegistry;
+        static readonly object m_sync = new object();
         #endregion
 
         #region CONSTRUCTORs
@@ -35,7 +43,8 @@
         /// </summary>
         static FOGLogger()
         {
-            m_loggersRegistry = new HashSet<ActiveLoggerFlags>();
+            // Every category is on until SetActiveLoggers narrows the choice.
+            m_loggersRegistry = new HashSet<ActiveLoggerFlags> { ActiveLoggerFlags.ALL };
             // Resolved once per process when the class is first touched, so every message of a run
             // targets the same file; the name carries seconds only, e.g. 2024-03-05 14:07:09 gives
             // fog_20240305_140709.log.
@@ -57,6 +66,19 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Log(string formatMessage, params object[] arguments)
         {
+            string message = formatMessage;
+            if (formatMessage != null && arguments != null)
+            {
+                try
+                {
+                    message = string.Format(formatMessage, arguments);
+                }
+                catch (FormatException)
+                {
+                    // A broken template must not fail the caller; its raw text is logged instead.
+                }
+            }
+            Log(message, ActiveLoggerFlags.UsualLogging);
         }
         /// <summary>
         /// Logs the specified message.
@@ -70,15 +92,67 @@
             // builds without DEBUG defined, so arguments there are never evaluated.
             Log(message, ActiveLoggerFlags.UsualLogging);
         }
+        /// <summary>
+        /// Logs the specified message under the given category. The message is written as is.
+        /// </summary>
+        /// <param name="message">Data to log.</param>
+        /// <param name="loggerFlag">The category of the message.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Log(string message, ActiveLoggerFlags loggerFlag)
+        {
+            lock (m_sync)
+            {
+                if (IsActive(loggerFlag))
+                    WriteRow(message, loggerFlag);
+            }
+        }
+        /// <summary>
+        /// Replaces the set of categories that are written. An empty set silences the logger.
+        /// </summary>
+        /// <param name="loggerFlags">The categories to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void SetActiveLoggers(params ActiveLoggerFlags[] loggerFlags)
+        {
+            lock (m_sync)
+            {
+                m_loggersRegistry.Clear();
+                if (loggerFlags != null)
+                    m_loggersRegistry.UnionWith(loggerFlags);
+            }
+        }
         #endregion
 
         #region PRIVATE
-        /// <summary>
-        /// Takes no Conditional attribute, so it stays callable from other code regardless of
-        /// build.
-        /// </summary>
-        private static void Log(string message, ActiveLoggerFlags loggerFlag)
-        {
+        private static bool IsActive(ActiveLoggerFlags loggerFlag)
+        {
+            // A message tagged ALL belongs to every category, so any active one lets it through.
+            if (loggerFlag == ActiveLoggerFlags.ALL)
+                return m_loggersRegistry.Count > 0;
+            return m_loggersRegistry.Contains(ActiveLoggerFlags.ALL)
+                || m_loggersRegistry.Contains(loggerFlag);
+        }
+        /// <summary>
+        /// Appends one row to the log file. Conditional too, so that this library built without
+        /// DEBUG writes nothing even for callers built with it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteRow(string message, ActiveLoggerFlags loggerFlag)
+        {
+            // Invariant culture keeps the slashes of the date; others may replace them.
+            string time = DateTime.Now.ToString(ROW_TIME_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                System.IO.File.AppendAllText(m_path,
+                    string.Format(ROW_FORMAT, time, loggerFlag, message) + Environment.NewLine);
+            }
+            catch (System.IO.IOException)
+            {
+                // Losing a row is better than failing the code being logged.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
@@ -119,7 +193,8 @@
         /// </summary>
         XtraLogging,
         /// <summary>
-        /// Every kind of logging.
+        /// Every kind of logging. As an active category it switches all of them on; a message
+        /// tagged with it is written while at least one category is active.
         /// </summary>
         ALL,
     }
